When default samples are set up for a call, the code that builds the stored sample for the current sample receiver is written out in full four times: for samples, BRCs, alternative samples and high-value promotions. The copies are identical, so a change to how a default sample is filled in or addressed has to be made four times, and a missed one would go unnoticed. Give that rule a single home. Which defaults appear, their quantities, accounts, lots and order must stay exactly as today, and ordinary promotions must keep their own way of choosing the account.

Four product type branches in the default-sample code do the same piece of work in the same words. Each creates an MCallSample with product__v taken from cp.Product.id and quantity__v taken from qty, then sets account__v to _sampleReceiver.Entity.id if _sampleReceiver is not null. Only what happens next differs: one branch goes on to fill in the lot, and the others hand the sample to CreateCallSample and insert it into _callBRCSamples, _callAltSamples or _callHVPromotions.

There is no wrong result today. The weakness is that one rule, how a default sample is addressed to the sample receiver, lives in four places that must agree. If somebody later sets one more field on the stored sample, or changes what happens when there is no receiver, they have to find all four copies. Missing one gives a default that behaves differently for a single product type, and nothing in the code would point to it. The repetition also buries the one real difference, the lot handling, among lines that carry no information.

I want a private method that takes the product and the quantity and returns the stored sample, with the receiver's account filled in when there is a receiver. I call it CreateDefaultSampleForReceiver and put it directly after the method that uses it. Each of the four branches then assigns its result to the existing mCallSample local, so everything after that assignment reads as it does now.

I return the MCallSample and not the finished CallSample. It is tempting to pull CreateCallSample into the method as well, since every branch needs it, but the first branch sets lot__v on the stored sample before the view model is made. Moving the view model creation ahead of that could change what CreateCallSample sees, and passing the lot in would add a parameter that three of the four branches have no use for. Stopping at the stored sample keeps the order of steps intact without that.

I also leave cp.DefaultQuantity = qty in the branches. It changes the product, not the sample, and a method whose name says it creates a sample should not quietly alter its argument. The assignment still runs just before the sample is built, as it does now, so anything reacting to DefaultQuantity fires at the same moment relative to the rest.

Ordinary promotions stay out of this. The comment above their branch says they are addressed to the call's account, only when that account is among AvailableReceivers, and that they do not use _sampleReceiver. I could cover them with a boolean parameter, but that would put two addressing rules behind a flag and make the call sites harder to read, for the sake of a short object initialiser. The branch that fills _callOtherSamples probably follows the promotion rule too, so I leave it alone as well. I extend the promotions comment to say why that branch builds its own sample, so nobody folds it in later and sends promotions to the wrong account.

The null case deserves care. Today, with no receiver, account__v is never assigned. A shorter version could assign _sampleReceiver?.Entity.id unconditionally, but that would run the account__v setter with null where it does not run now, and the model may track assignments. I keep the explicit if, so the property is left untouched without a receiver. I also add no guard for a receiver whose Entity is null: that throws today and goes on throwing, and changing it is no part of removing the repetition.

Take a BRC product with id "P7", a quantity of 5 and a receiver whose entity id is "R1". The present lines give a sample with product__v "P7", quantity__v 5 and account__v "R1", which goes into _callBRCSamples. With the method in place the branch gets a sample with those same three values and inserts it into the same collection. With _sampleReceiver null, both versions give "P7" and 5 and leave account__v at whatever a new MCallSample starts with.

The lot branch is the other one worth following. For a product with id "P3", quantity 2 and exactly one lot, the sample comes back with "P3", 2 and the receiver's account, and the existing check on cp.Lots.Count then applies to that same object. The local keeps its name and type, so those lines need no change. Nothing outside the class is affected either, because the new method is private and no existing member changes its name or signature.

A test should pin down the behaviour per product type, not the new method. For each of the four types, seed one default with a receiver present and check the product, quantity and account on the single sample in the expected collection, then repeat without a receiver and check that the account is unset. One more case should cover a sample product with a single lot, to show that the lot is still filled in. A last one should give an ordinary promotion a receiver different from the call's account, and check that the receiver's id does not end up on it.

@@ -105,15 +105,7 @@
 						continue;
 					}
 					cp.DefaultQuantity = qty;
-					mCallSample = new SeltaVo.Model.MCallSample
-					{
-						product__v = cp.Product.id,
-						quantity__v = qty
-					};
-					if (_sampleReceiver != null)
-					{
-						mCallSample.account__v = _sampleReceiver.Entity.id;
-					}
+					mCallSample = CreateDefaultSampleForReceiver(cp, qty);
 					// A lot is filled in only when exactly one lot exists. With several lots the
 					// choice is left open.
 					if (cp.Lots.Count == 1)
@@ -129,15 +121,7 @@
 						continue;
 					}
 					cp.DefaultQuantity = qty;
-					mCallSample = new SeltaVo.Model.MCallSample
-					{
-						product__v = cp.Product.id,
-						quantity__v = qty
-					};
-					if (_sampleReceiver != null)
-					{
-						mCallSample.account__v = _sampleReceiver.Entity.id;
-					}
+					mCallSample = CreateDefaultSampleForReceiver(cp, qty);
 					dictionary[prod] = callSample = CreateCallSample(mCallSample, cp);
 					InsertCallSample(_callBRCSamples, callSample);
 					continue;
@@ -147,20 +131,13 @@
 						continue;
 					}
 					cp.DefaultQuantity = qty;
-					mCallSample = new SeltaVo.Model.MCallSample
-					{
-						product__v = cp.Product.id,
-						quantity__v = qty
-					};
-					if (_sampleReceiver != null)
-					{
-						mCallSample.account__v = _sampleReceiver.Entity.id;
-					}
+					mCallSample = CreateDefaultSampleForReceiver(cp, qty);
 					dictionary[prod] = callSample = CreateCallSample(mCallSample, cp);
 					InsertCallSample(_callAltSamples, callSample);
 					continue;
 				// Promotions are addressed to the call's account, and only when that account is
-				// among AvailableReceivers. They do not use _sampleReceiver.
+				// among AvailableReceivers. They do not use _sampleReceiver, so they build the
+				// stored sample here and not through CreateDefaultSampleForReceiver.
 				case "promotional__v":
 					if (Samples_NoPromotions)
 					{
@@ -185,15 +162,7 @@
 						continue;
 					}
 					cp.DefaultQuantity = qty;
-					mCallSample = new SeltaVo.Model.MCallSample
-					{
-						product__v = cp.Product.id,
-						quantity__v = qty
-					};
-					if (_sampleReceiver != null)
-					{
-						mCallSample.account__v = _sampleReceiver.Entity.id;
-					}
+					mCallSample = CreateDefaultSampleForReceiver(cp, qty);
 					dictionary[prod] = callSample = CreateCallSample(mCallSample, cp);
 					InsertCallSample(_callHVPromotions, callSample);
 					continue;
@@ -217,6 +186,24 @@
 				dictionary[prod] = callSample = CreateCallSample(mCallSample, cp);
 				InsertCallSample(_callOtherSamples, callSample);
 			}
+		}
+
+		/// <summary>
+		/// Builds the stored sample for a default quantity that goes to the current sample
+		/// receiver. Without a receiver, account__v is not assigned.
+		/// </summary>
+		private SeltaVo.Model.MCallSample CreateDefaultSampleForReceiver(SeltaVo.ViewModel.Call.CallProduct cp, int qty)
+		{
+			SeltaVo.Model.MCallSample mCallSample = new SeltaVo.Model.MCallSample
+			{
+				product__v = cp.Product.id,
+				quantity__v = qty
+			};
+			if (_sampleReceiver != null)
+			{
+				mCallSample.account__v = _sampleReceiver.Entity.id;
+			}
+			return mCallSample;
 		}
 
 		/// <summary>
